When a row in the 征收品目 detail grid is saved, the user hears about only one mistake at a time. A repeated 征收品目 hides any mistake in the tax period, and a wrong start date hides a wrong end date, so one bad row can take several attempts. The texts are also thin: they do not say which row already holds the item, or which dates would be accepted.

After the base checks pass, a single rejection should list everything wrong with the row, naming the conflicting row numbers and the expected first or last day. What counts as valid must not change.

The checks that run when a row is saved are a chain of throws. CheckWhenAddNew calls the base checks, then looks for another row with the same ZSPM_DM and throws as soon as it meets one. CheckSksq is reached only when no duplicate was found, as the comment above that call says. Inside CheckSksq there are four conditions, and each of them throws too. Whatever fails first is therefore the only thing the user learns.

The rules behind those throws are mostly independent of each other. Whether the start falls on day 1 has nothing to do with whether the end is the last day of its month, and neither depends on the ZSPM_DM. Nothing in the logic forces the first failure to hide the rest; the throw inside each branch does that. So the need is to separate finding a problem from reporting it.

Take a grid where the row with XH 1 has ZSPM_DM A, and the user saves XH 2 with A as well, from 2014-03-05 to 2014-03-30. Under the present lines the first attempt gives 已存在相同的征收品目记录！. Once the item is corrected, the second gives 税款起始日期错误！, and with the start corrected the third gives 税款终止日期错误！. That is three rejections for mistakes that were all present at the start.

Two of those texts also leave the user guessing. 税款起始日期错误 says the start is wrong but not that it has to be the first of a month, and 税款终止日期错误 is equally silent about the last day. The duplicate text says a matching record exists but not where, although the loop has the row in hand at the moment it throws. A list of such messages would be longer without being much more helpful, so I improve the wording of these three together with the collecting.

My approach is a plain list of strings that CheckWhenAddNew creates after the base call and hands to two private methods, one for the duplicate and one for the period. Each adds what it finds. If the list is not empty at the end, CheckWhenAddNew throws one CheckControlValueException. The exception type stays what it is today, so whoever handles a rejected save should need no change.

With the same example the new lines produce a first line 共有3处错误：, followed by 1. 已存在相同的征收品目记录（序号：1）！, then 2. 税款起始日期错误，应为当月第一天（2014-03-01）！, and finally 3. 税款终止日期错误，应为当月最后一天（2014-03-31）！. The user can put all three right before pressing save again.

I leave the base checks out of the collecting. They signal failure by throwing, and joining them in would mean catching that exception and carrying on with values the base has just refused. They probably cover required fields, in which case the period check would go on to read dates that may not be there. A failed base check is therefore still thrown alone and first, exactly as now.

Another way would be to keep the throws and wrap each check in a try block that gathers the messages. That uses exceptions for ordinary flow and still would not help inside CheckSksq, where four throws follow one another in a single method. Splitting it into four methods just to catch four times is clumsier than letting it add to a list.

When exactly one rule fails, I do not want a heading and a lone number 1 around it. The message builder returns that text as it stands, so a row whose only fault is a period crossing a year still gives 税款终止日期和税款起始日期必须是同一年！ and nothing else. The ordering rule, which wants the end after the start, keeps its sentence as well. Both already say what is required, so I see no reason to reword them.

For the duplicate, the loop no longer stops at the first match, so I collect the XH of every matching row and join them with 、. One new row can clash with several if the grid already holds repeated items, for example from data saved earlier. If XH 1 and XH 3 both have A and XH 4 is saved as A, the text names 1、3. It remains one entry in the list, because it is one mistake however many rows it touches.

The suggested dates are derived from the month the user entered. The first day is the start moved back by its day number less one; the last day comes from DateTime.DaysInMonth, so February is right in leap years too: an end of 2016-02-28 is refused with 2016-02-29 as the expected day. The conditions themselves stay word for word, so the set of accepted periods is the same as before.

Each entry speaks only for its own rule, and that has a consequence worth accepting. For 2013-12-01 to 2014-01-15 the list holds the same-year error and an end-date error suggesting 2014-01-31, a date that still crosses the year. Trying to work out one period that satisfies everything would mean guessing which of the two dates the user meant. Since the same-year line appears beside it, the reader has what is needed.

One order effect needs a thought. The dates are now converted even when a duplicate was found, whereas today the throw comes first. If a date value could not be converted, that failure would surface instead of the duplicate text. The values come from date controls and the base checks have already run, so I consider this unlikely. What I still have to check is that the place showing the exception copes with a message of several lines.

A test should pin down the three-fault row above with its full text and order, a single fault giving its bare sentence, and two clashing rows named in one entry. It should also save an existing row with its own unchanged item and a period such as 2014-01-01 to 2014-12-31 and expect no exception. The calling code only constructs this container for its grid and save button, and neither the constructor nor the signature of CheckWhenAddNew changes, so nothing has to follow there.

@@ -1,12 +1,15 @@
 /*
  * Binds a data grid for table JS_SB_YYSJMSMXSBB_MX to its form controls, using the
- * TaxListYYSJMSMXSBBConst arrays plus literal control names. Adding a row runs the base checks,
- * then rejects a ZSPM_DM already used by another row, then checks the tax period dates. The
+ * TaxListYYSJMSMXSBBConst arrays plus literal control names. Adding a row runs the base checks
+ * first; a ZSPM_DM already used by another row and wrong tax period dates are then collected
+ * and rejected together, in one message that lists every problem of the row. The
  * constructor, FillDispalyFromValue and Refresh each end by setting txtXh to the largest XH plus
  * one, so a new row gets a fresh number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 using DALROTIA.TaxStar.SBZS.Control.Common.Report;
 using DALROTIA.TaxStar.SBZS.Control.Common.Report.Container;
@@ -79,12 +82,53 @@
         }
 
         /// <summary>
-        /// Throws CheckControlValueException on the first failed rule; the order is base checks,
-        /// duplicate ZSPM_DM, then the tax period.
+        /// Throws CheckControlValueException when the row breaks a rule. A failed base check is
+        /// thrown on its own; after it, a duplicate ZSPM_DM and every broken tax period rule are
+        /// reported together in one exception, in that order.
         /// </summary>
         public override void CheckWhenAddNew()
         {
             base.CheckWhenAddNew();
+
+            List<string> errors = new List<string>();
+            CheckZspmDm(errors);
+            CheckSksq(errors);
+
+            if (errors.Count > 0)
+            {
+                throw new CheckControlValueException(BuildErrorMessage(errors));
+            }
+        }
+
+        /// <summary>
+        /// Expects at least one error. A single error is returned with its own text; several are
+        /// numbered from 1, one to a line, below a line that gives their count.
+        /// </summary>
+        private static string BuildErrorMessage(List<string> errors)
+        {
+            if (errors.Count == 1)
+            {
+                return errors[0];
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("共有{0}处错误：", errors.Count);
+            for (int i = 0; i < errors.Count; i++)
+            {
+                message.AppendLine();
+                message.AppendFormat("{0}. {1}", i + 1, errors[i]);
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Adds one error when other rows already use the ZSPM_DM of the row being saved; the
+        /// error names the XH of each of those rows.
+        /// </summary>
+        private void CheckZspmDm(List<string> errors)
+        {
+            // XH of every other row with the same ZSPM_DM
+            List<string> duplicateXhs = new List<string>();
 
             string zspmDm = _container.GetUIControlWithName("cobZSPM_DM").Value.ToString();
             string xh = _container.GetUIControlWithName("txtXh").Value.ToString();
@@ -101,47 +145,56 @@
                     {
                         continue;
                     }
-                    // Example: rows XH 1 with ZSPM_DM A and XH 2 with B; saving XH 2 as A hits row
-                    // 1 and throws, saving XH 2 as B skips row 2 and passes. Values are compared
-                    // as strings.
+                    // Example: rows XH 1 with ZSPM_DM A and XH 2 with B; saving XH 2 as A notes
+                    // row 1 as a duplicate, saving XH 2 as B skips row 2 and notes nothing. The
+                    // loop goes on after a match, so that all duplicates are named. Values are
+                    // compared as strings.
                     if (zspmDm == dv[i]["ZSPM_DM"].ToString())
                     {
-                        throw new CheckControlValueException("已存在相同的征收品目记录！");
+                        duplicateXhs.Add(dv[i]["XH"].ToString());
                     }
                 }
             }
 
-            // Reached only when no duplicate was found.
-            CheckSksq();
+            // Several duplicates are still one mistake of the row being saved, so one error.
+            if (duplicateXhs.Count > 0)
+            {
+                errors.Add(string.Format("已存在相同的征收品目记录（序号：{0}）！",
+                    string.Join("、", duplicateXhs.ToArray())));
+            }
         }
 
         /// <summary>
         /// Requires the period from dtpSKSSQQ to dtpSKSSQZ to have start before end, lie in one
         /// year, start on day 1 of a month and end on a month's last day; an end on day 30 of a
-        /// 31-day month fails the last check.
-        /// </summary>
-        private void CheckSksq()
+        /// 31-day month fails the last check. Each rule is checked on its own and adds one error
+        /// when broken; the last two name the day expected for the month that was entered.
+        /// </summary>
+        private void CheckSksq(List<string> errors)
         {
             DateTime SKSSQQ = Convert.ToDateTime(((DateTimePiter)_container.GetUIControlWithName("dtpSKSSQQ")).Value);
             DateTime SKSSQZ = Convert.ToDateTime(((DateTimePiter)_container.GetUIControlWithName("dtpSKSSQZ")).Value);
 
             if (SKSSQQ >= SKSSQZ)
             {
-                throw new CheckControlValueException("税款终止日期必须大于税款起始日期！");
+                errors.Add("税款终止日期必须大于税款起始日期！");
             }
             if (SKSSQQ.Year != SKSSQZ.Year)
             {
-                throw new CheckControlValueException("税款终止日期和税款起始日期必须是同一年！");
+                errors.Add("税款终止日期和税款起始日期必须是同一年！");
             }
             if (SKSSQQ.Day != 1)
             {
-                throw new CheckControlValueException("税款起始日期错误！");
+                DateTime firstDay = SKSSQQ.AddDays(1 - SKSSQQ.Day);
+                errors.Add(string.Format("税款起始日期错误，应为当月第一天（{0:yyyy-MM-dd}）！", firstDay));
             }
             // The end is a month's last day only if adding one day moves to another month; 31
             // December passes because the next day is in January.
             if (SKSSQZ.Month == SKSSQZ.AddDays(1).Month)
             {
-                throw new CheckControlValueException("税款终止日期错误！");
+                int daysInMonth = DateTime.DaysInMonth(SKSSQZ.Year, SKSSQZ.Month);
+                DateTime lastDay = new DateTime(SKSSQZ.Year, SKSSQZ.Month, daysInMonth);
+                errors.Add(string.Format("税款终止日期错误，应为当月最后一天（{0:yyyy-MM-dd}）！", lastDay));
             }
         }
 
